The slope rules in SlopeConnectionSettings are hard to read and maintain. The steep slope angle, the limit under which an offset counts as zero and the fixed slope used when slope connection is off are bare numbers buried in method bodies. The defaults are a row of unlabelled values, and the offset-free copy spells out every setting it does not touch. Please simplify this so that each fixed number has a clear meaning in one place and the copy states only what differs. All results, defaults and public members must stay exactly as they are.

The trouble here is not a wrong result but how much a reader has to reconstruct. SteepSlopeTangent takes the tangent of 1.4835298641951802, IsHorizontal compares with 1e-05, and ComputeSlope returns 0.16666666666666666 when EnableSlopeConnection is false. Each number is a rule about slopes or offsets, yet each stands as a raw literal inside a method with a comment beside it to say what it means. Whoever wants to review or adjust those rules has to go through the method bodies to find them.

The two members that build settings have a related weakness. CreateDefault passes 1d, 1d, true, 1d and a creation mode by position, so three equal numbers stand for three different things and nothing at that spot tells them apart. CloneWithoutOffsets passes two zeros and then repeats EnableSlopeConnection, SlopeForView and CreationMode only to carry them over. Its actual purpose, clearing the two offsets, is the least visible part of that call, and a setting introduced later would be easy to forget there.

I want the three rule numbers as private constants at the top of the class: SteepSlopeAngle, ZeroOffsetTolerance and UnconnectedSlope. They carry XML summaries in Russian, since the members here are documented that way, and the explanations now sitting next to the literals move into those summaries. I keep them private because nothing outside needs them. The class has a ToJson method, so I also do not want anything that could end up in the written form; private constants are not public properties and should not appear in it.

The angle keeps its literal digit for digit. Writing it as 85 degrees times pi over 180 looks nicer, but the last bit could depend on the order of the operations, and a readability change is no reason to risk that. The fixed slope is different: 1d / 6d evaluates to the same double that 0.16666666666666666 denotes, so the constant can show the fraction directly without changing the value. I also leave the tangent as a call to Math.Tan instead of storing a rounded 11.43, which would be a different number.

With the names in place, SteepSlopeTangent and IsHorizontal each come down to one expression, so I give them expression bodies. ComputeSlope has two outcomes, and a conditional expression puts them side by side: the absolute ratio when connection is on, UnconnectedSlope when it is off. The division must stay in the enabled branch only, and the conditional operator guarantees that, since it evaluates just the chosen side. The comment about a zero SlopeForView remains, worded so that it clearly concerns the divided result.

For CreateDefault I choose named arguments over constants for the default values. Those values are used in that one call, so the parameter names already say everything a constant would. Moving the defaults into property initialisers is the other obvious idea, but it would also change what the empty parameterless constructor produces, and settings read from saved data probably go through that constructor. That would be a change of behaviour hiding inside a refactoring, so I stay away from it.

For CloneWithoutOffsets I take a MemberwiseClone and set HorizontalOffset and BottomOffset to zero. The class is sealed, so the cast is safe, and the remaining settings come along without being listed. A shallow copy is enough: the present call also passes the creation mode and the other values straight across. Named arguments would label the call but still repeat the three untouched settings, which is the duplication I want gone. The original instance is not modified, because the zeros are assigned to the copy.

Take a height of -3 with SlopeForView at 2. With connection on, the present lines skip the early return and give 1.5, and the conditional expression gives 1.5 as well. With connection off, both give one sixth whatever the height. If SlopeForView is 0 and connection is on, a height of 3 gives infinity and a height of 0 gives NaN, before and after. For the copy, settings with offsets 2.5 and -1, connection on and a slope of 1.5 become offsets 0 and 0 with connection on and 1.5 kept, either way.

The boundary in IsHorizontal deserves care. The comparison is strictly less than, so an offset of exactly 1e-05 is not horizontal while 0.000009 is, and the sign does not matter because of Math.Abs. I keep the operator as it is. Callers need no attention: the existing-surface view model reads SteepSlopeTangent and the settings factory falls back to CreateDefault, and both signatures are unchanged.

A test should pin values rather than structure. I would check that the unconnected slope equals 0.16666666666666666 exactly for several heights, that the tangent equals Math.Tan of the full literal, and that the tolerance behaves as described on both sides of 1e-05. The defaults should be asserted one by one, so that a changed default shows up. For the copy, I would give every setting a non-default value, then assert that only the two offsets are zero and that the source still has its own.

@@ -8,6 +8,21 @@
 /// </summary>
 internal sealed class SlopeConnectionSettings
 {
+    /// <summary>
+    /// Угол крутого откоса в радианах, близкий к 85 градусам (тангенс около 11.43)
+    /// </summary>
+    private const double SteepSlopeAngle = 1.4835298641951802;
+
+    /// <summary>
+    /// Смещения меньше этого значения считаются нулевыми, чтобы поглотить погрешность вычислений
+    /// </summary>
+    private const double ZeroOffsetTolerance = 1e-05;
+
+    /// <summary>
+    /// Постоянный уклон при отключенном соединении откосом, не зависит от перепада высот
+    /// </summary>
+    private const double UnconnectedSlope = 1d / 6d;
+
     public SlopeConnectionSettings()
     {
     }
@@ -27,11 +42,7 @@
     /// Тангенс угла крутого откоса
     /// </summary>
     /// <returns></returns>
-    public double SteepSlopeTangent()
-    {
-        // The angle is in radians, close to 85 degrees, giving a tangent of about 11.43.
-        return Math.Tan(1.4835298641951802);
-    }
+    public double SteepSlopeTangent() => Math.Tan(SteepSlopeAngle);
 
     public double HorizontalOffset { get; set; }
 
@@ -47,10 +58,12 @@
     /// Метод для создания настроек по умолчанию
     /// </summary>
     /// <returns></returns>
-    public static SlopeConnectionSettings CreateDefault()
-    {
-        return new SlopeConnectionSettings(1d, 1d, true, 1d, Model.CreationMode.IgnoreExisting);
-    }
+    public static SlopeConnectionSettings CreateDefault() => new SlopeConnectionSettings(
+        horizontalOffset: 1d,
+        bottomOffset: 1d,
+        enableSlopeConnection: true,
+        slopeForView: 1d,
+        creationMode: Model.CreationMode.IgnoreExisting);
 
     public string ToJson()
     {
@@ -69,11 +82,7 @@
     /// Проверка на отсутствие горизонтального смещения
     /// </summary>
     /// <returns></returns>
-    public bool IsHorizontal()
-    {
-        // Offsets under 1e-05 count as zero to absorb floating-point noise.
-        return Math.Abs(HorizontalOffset) < 1e-05;
-    }
+    public bool IsHorizontal() => Math.Abs(HorizontalOffset) < ZeroOffsetTolerance;
 
     /// <summary>
     /// Метод для вычисления уклона по перепаду высот
@@ -82,18 +91,17 @@
     /// <returns></returns>
     public double ComputeSlope(double height)
     {
-        if (!EnableSlopeConnection)
-        {
-            // With slope connection off, a fixed slope of 1/6 is used whatever the height.
-            return 0.16666666666666666;
-        }
-        // The result is never negative; a SlopeForView of 0 gives infinity, or NaN when the height
-        // is also 0.
-        return Math.Abs(height / SlopeForView);
+        // The divided result is never negative; a SlopeForView of 0 gives infinity, or NaN when the
+        // height is also 0.
+        return EnableSlopeConnection ? Math.Abs(height / SlopeForView) : UnconnectedSlope;
     }
 
     public SlopeConnectionSettings CloneWithoutOffsets()
     {
-        return new SlopeConnectionSettings(0d, 0d, EnableSlopeConnection, SlopeForView, CreationMode);
+        // Every other setting is carried over as it is.
+        SlopeConnectionSettings copy = (SlopeConnectionSettings)MemberwiseClone();
+        copy.HorizontalOffset = 0d;
+        copy.BottomOffset = 0d;
+        return copy;
     }
 }
